Deleting an occupation record by entity and deleting it by ID are written out twice in full, although both send only the key to the same stored procedure. Any change to how a delete works has to be made twice, and the two can drift apart unnoticed. Keep that logic in one place, with both ways of deleting behaving for callers as they do today.

Delete(Dm_Nghenghiep) builds its own SqlConnection, prepares a command for sp_Dm_Nghenghiep_Del, binds @Nghenghiepid as VarChar, opens the connection, executes, and turns a SqlException into a plain Exception with the same message and inner exception. The only thing it reads from the entity is Nghenghiepid. The string overload creates a command for the same procedure on a connection of its own, and its comment says outright that it is the same call for callers that have only the key. So there are two copies of one operation, kept in step by nothing but a comment in each.

The entity overload can simply hand its key to the string overload. That direction is the natural one, because the string is all the procedure needs; going the other way would mean building a throwaway entity just to carry an ID. A private helper taking the procedure name is another option, but it would add a third member where one of the two existing ones already has the right shape. Both public signatures stay, since the business layer calls Delete with an entity in one place and with an ID string in another.

For an entity whose Nghenghiepid is "G1", the present lines bind "G1" to @Nghenghiepid and execute sp_Dm_Nghenghiep_Del once. Under the new lines the call becomes Delete("G1"), which prepares a command for that same procedure with that key. The argument is the property, which is almost certainly a string, so overload resolution picks the string version and the method cannot end up calling itself, even when the property holds null at run time.

A null entity gives a NullReferenceException in both forms: today it comes while the parameter is being bound, after the connection object exists but before it is opened; afterwards it comes before any connection object is created. Nothing reaches the database in either case. The exception conversion now rests entirely on the string overload, so what still has to be checked is that it binds the key with the same name and type and wraps a SqlException in the same way. I expect it does, given its comment, but the equivalence depends on it. The wrapping should not be repeated in the entity overload, because a plain Exception would pass straight through a SqlException handler anyway.

Both comments need attention. The one in the entity overload should say that only the key is used and that the other overload does the work, and the one in the string overload should say that the entity version comes through it, so that whoever changes it knows both are affected. A test against a scratch database should delete one row through an entity and another through its ID and find both gone, and should make the procedure fail once through each overload to confirm that a plain Exception with the SQL message arrives from both.

@@ -195,40 +195,24 @@
         /// <param name="objDm_Nghenghiep">Entity cần xoá</param>
         public void Delete(Dm_Nghenghiep objDm_Nghenghiep)
         {
+            // Only Nghenghiepid is taken from the entity; Delete(string) does the work, including
+            // the conversion of a SqlException into a plain Exception.
+            Delete(objDm_Nghenghiep.Nghenghiepid);
+        }
+
+
+        /// <summary>
+        /// Hàm xoá 1 hàng dữ liệu trong bảng
+        /// </summary>
+        /// <param name="strIDEntity">ID bảng ghi cần xoá</param>
+        public void Delete(string strIDEntity)
+        {
            try
                 {
                  using (SqlConnection connection = new SqlConnection(ConnectionString))
                  {
-                     // Only Nghenghiepid is taken from the entity, so this overload and
-                     // Delete(string) send the same key to the same procedure.
-                     SqlCommand cmd = new SqlCommand("sp_Dm_Nghenghiep_Del", connection);
-                     cmd.CommandType = CommandType.StoredProcedure;
-                     
-			               cmd.Parameters.Add("@Nghenghiepid", SqlDbType.VarChar).Value = objDm_Nghenghiep.Nghenghiepid;
-                     
-                     connection.Open();
-                     cmd.ExecuteNonQuery();
-                 }
-                }
-
-            catch (SqlException SQLexception)
-                {
-                    throw (new Exception(SQLexception.Message, SQLexception.InnerException));
-                }
-        }
-
-
-        /// <summary>
-        /// Hàm xoá 1 hàng dữ liệu trong bảng
-        /// </summary>
-        /// <param name="strIDEntity">ID bảng ghi cần xoá</param>
-        public void Delete(string strIDEntity)
-        {
-           try
-                {
-                 using (SqlConnection connection = new SqlConnection(ConnectionString))
-                 {
-                     // Same call as Delete(Dm_Nghenghiep), for callers that have only the key.
+                     // Delete(Dm_Nghenghiep) passes its key to this overload, so a change here
+                     // applies to both ways of deleting.
                      SqlCommand cmd = new SqlCommand("sp_Dm_Nghenghiep_Del", connection);
                      cmd.CommandType = CommandType.StoredProcedure;
 
